The work item history list and its persistence store can drift apart. Some reads and changes of the list happen without protection, so simultaneous calls can duplicate, overwrite or lose entries, or fail while a caller loops over the list. An entry without a repository URL also aborts a removal halfway: entries vanish from memory but stay in the store. Each history operation should take effect as a whole, in memory and in the store alike. Entries without a repository URL should simply not match. Callers asking for the history should receive their own list, unaffected by later changes.

The manager has a lock for its list, lockhistory, but it is used in patches. Some methods hold it for part of their work, GetMapOnDays and UpdateHistoryEntry do not hold it at all, and GetHistoryEntries hands the list itself to its caller. The need is not another lock. It is to decide what the existing one protects, and then to hold it for as long as each operation really lasts.

AddHistoryEntry shows the problem most plainly. It calls IsItemExists before it takes the lock, then picks a branch and locks inside it. If two threads add the same new item X to an empty list, both can see false, both take the insert branch, and the list ends as X, X. With the check inside the lock, the second thread waits, finds X, and goes through the update branch, so the list holds X once.

The store call at the end of that method sits outside the lock too. Between the insert and StoreWorkItemHistoryEntry, another thread can run the removal for that repository. The entry leaves memory, the store is told to drop it, and then the first thread writes it back. The list no longer has it, yet the next reload from the store brings it up again. Keeping the store call under the same lock fixes the order of the two, and the present code already calls the store under the lock when it trims old entries.

UpdateHistoryEntry has a quieter form of the same fault. It finds an index and then uses it three times without any protection. Take a list A, B and an update for B, so idx is 1. If C is inserted at the front right after the search, the list is C, A, B and position 1 now holds A. The method then merges B's new content with A, writes the result over A, and stores it. Under the lock the index stays valid, and B is updated in its place whether C arrives before or after.

RefreshHistoryEntries reads the store under the lock, but merges and assigns outside it. An item added while the loop runs goes into the old list, and the final assignment throws that list away. The item is in the store but missing from memory until another reload. I want the read, the merge and the assignment to be one step. An add then happens either before the read, and is part of the fresh list, or after the assignment, and is inserted into it.

There is also a fault that needs no second thread. The removal by repository URL calls Equals on the entry's RepositoryURL, which throws when that is null. Take the list A, B, where A belongs to repository R and B has no URL. Removing R today takes A out of memory, then throws at B. The catch logs it, and the store call is never reached, so A is still stored. Under the new code the comparison starts from repoURL, which is known not to be null at that point. A is removed from memory and from the store, and B stays.

The private RemoveHistoryEntry has the same comparison and does worse damage, because AddHistoryEntry relies on it to move a known item to the front. With the same list A, B, viewing A again removes A, throws at B, and never gets to the insert. The item the user has just opened disappears from the list. Once entries without a URL simply fail to match, A is found, merged and put back at index 0, giving A, B. I start the item id comparison from the argument as well, since that too is checked for null just above.

For both removals I prefer list searches with a predicate to loops that adjust their own counter. The private method returns the last match when several exist, because foundItem is overwritten on every hit. FindLast followed by RemoveAll keeps that result and still removes every match. The public method collects matches in list order, which is what FindAll gives, and it still returns null for a null URL.

The harder question is what GetHistoryEntries should return. No lock inside the manager helps if the caller then loops over the live list while another thread inserts; the enumerator throws as soon as it notices the change. I could expose the lock, but then every caller has to remember it. Returning a copy made under the lock is simpler. The cap is fifty entries, so a copy of references costs next to nothing. The wrappers themselves are still shared, so a caller that changes a property of an entry still reaches the one in the manager.

This is a difference callers can notice. Someone who keeps the returned list no longer sees later additions in it, and someone who adds to it no longer changes the history. The work item selection dialog and the history tree helper both call the overload without arguments and hold the result in a local variable. They probably only read it, but I still have to check that neither replaces elements in that list and expects the manager to notice.

Since the copying overload handles the refresh and its error logging, the overload that filters by repository can take its entries from there. Today both carry the same reload block with the same log text, so nothing changes in what is logged. If the reload fails, the exception is still caught, the previous list stays, and the caller gets a copy of that. GetMapOnDays also loops over such a copy, which means a slow or failing timestamp conversion does not happen under the lock.

Holding one lock longer raises the question of deadlock. Monitor locks can be taken again by the same thread, so a helper that calls back into the manager is fine. UpdateDisplayWrapperContents already runs under lockhistory in the update branch today. UpdateHistoryWrapperContents does not, and it newly does so in the refresh. By its name it only merges two wrappers, but it should be checked that it does not wait for another thread, such as the one drawing the tree.

One alternative is to replace the list with a new one on each change and let readers go without a lock. That would cure the enumeration failure, but not the lost updates or the order of store calls, so writers would need the lock regardless. A concurrent collection has the same gap and no ordered insert at the front. I also move the trimming into a small private helper, because the add is otherwise nested too deeply to show that check, change and store belong together. It keeps its bounds: with 51 entries, index 50 goes, from memory and then from the store.

Tests should first pin the single-threaded cases: removing R from A, B leaves B and hands A to the store, and adding A again with a URL-less B present leaves A in front. A list obtained before an add must keep its count afterwards, while a new call shows the added entry. For the concurrent side, several threads adding the same item should leave exactly one, and looping over the result of GetHistoryEntries during adds should never throw. A merge that throws during refresh should leave the previous list in place, as it does today.

@@ -19,6 +19,11 @@
         private static object lockinstance = new object();
         private static WIHistoryManager instance;
         private List<WorkItemHistoryWrapper> historyItems;
+        /// <summary>
+        /// Guards historyItems together with its counterpart in the persistence store. Once the
+        /// instance is constructed, every read or change of the list, and the store call that
+        /// belongs to it, runs under this lock as one step.
+        /// </summary>
         private readonly object lockhistory = new object();
         private WIHistoryPersistenceManager persistenceManager = new WIHistoryPersistenceManager();
 
@@ -90,43 +95,26 @@
         {
             try
             {
-                // This check runs outside the lock, so two concurrent adds of the same item can
-                // both take the insert branch.
-                bool IsExists = IsItemExists(historyItems, wiWrapper.WorkItemItemID);
-                if (!IsExists)
-                {
-                    lock (lockhistory)
+                // The check, the list change and the store call share one lock, so two concurrent
+                // adds of the same item cannot both insert it, and a removal cannot slip in
+                // between the list and the store.
+                lock (lockhistory)
+                {
+                    if (!IsItemExists(historyItems, wiWrapper.WorkItemItemID))
                     {
                         historyItems.Insert(0, wiWrapper);
-
-                        //Remove entries more than Max limit
-                        if (historyItems.Count > MAX_ENTRY)
-                        {
-                            int histlast = historyItems.Count - 1;
-                            // Removal walks from the tail down to index MAX_ENTRY, so the indices
-                            // still to be visited are unaffected. For example, 51 entries means
-                            // index 50 is removed.
-                            for (int count = histlast; count >= MAX_ENTRY; count--)
-                            {
-                                WorkItemHistoryWrapper tempItem = historyItems[count];
-                                historyItems.RemoveAt(count);
-                                persistenceManager.RemoveWorkItemHistoryEntry(tempItem);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    lock (lockhistory)
+                        RemoveEntriesOverLimit();
+                    }
+                    else
                     {
                         //update if exists
                         WorkItemHistoryWrapper foundItem = RemoveHistoryEntry(wiWrapper.ItemId, wiWrapper.RepositoryURL);
                         wiWrapper = WIHistoryTreeUtil.UpdateDisplayWrapperContents(foundItem, wiWrapper);
                         historyItems.Insert(0, wiWrapper);
                     }
-                }
-                //Add entry to the persistence store
-                persistenceManager.StoreWorkItemHistoryEntry(wiWrapper);
+                    //Add entry to the persistence store
+                    persistenceManager.StoreWorkItemHistoryEntry(wiWrapper);
+                }
             }
             catch (Exception e)
             {
@@ -138,6 +126,7 @@
         /// Gets existing list of workItem.
         /// </summary>
         /// <returns>List of WorkItemHistoryWrapper</returns>
+        /// <remarks>The list is the caller's own copy. The entries in it are shared.</remarks>
         public List<WorkItemHistoryWrapper> GetHistoryEntries()
         {
             return GetHistoryEntries(false);
@@ -149,88 +138,74 @@
         /// <returns>List of WorkItemHistoryWrapper</returns>
         public List<WorkItemHistoryWrapper> GetHistoryEntries(string repoUrl, bool isrefresh)
         {
-            if (isrefresh)
-            {
-                try
-                {
-                    lock (lockhistory)
+            // Entries with a null RepositoryURL are skipped, so they never match, even when repoUrl
+            // is null.
+            List<WorkItemHistoryWrapper> repoHistory = new List<WorkItemHistoryWrapper>();
+            foreach (WorkItemHistoryWrapper historyitem in GetHistoryEntries(isrefresh))
+            {
+                if (historyitem.RepositoryURL != null && historyitem.RepositoryURL.Equals(repoUrl))
+                {
+                    repoHistory.Add(historyitem);
+                }
+            }
+            return repoHistory;
+        }
+
+        /// <summary>
+        /// Refresh History Entries with local persistent data
+        /// </summary>
+        public void RefreshHistoryEntries()
+        {
+            try
+            {
+                // Reading, merging and replacing happen under one lock, so an entry added in the
+                // meantime is not lost with the old list.
+                lock (lockhistory)
+                {
+                    List<WorkItemHistoryWrapper> freshList = persistenceManager.GetWorkItemHistory();
+
+                    for (int counter = 0; counter < freshList.Count; counter++)
+                    {
+                        WorkItemHistoryWrapper newItem = freshList[counter];
+                        // Old entries are matched by Id. When none matches, oldItem is null and is
+                        // passed on as null.
+                        WorkItemHistoryWrapper oldItem = historyItems.Find(wiHistory => wiHistory.Id == newItem.Id);
+                        freshList[counter] = WIHistoryTreeUtil.UpdateHistoryWrapperContents(oldItem, newItem);
+                    }
+                    historyItems = freshList;
+                }
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "Error While refreshing history entries :RefreshHistoryEntries " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets existing list of workItem.
+        /// </summary>
+        /// <returns>List of WorkItemHistoryWrapper</returns>
+        /// <remarks>The list is the caller's own copy. The entries in it are shared.</remarks>
+        public List<WorkItemHistoryWrapper> GetHistoryEntries(bool isrefresh)
+        {
+            lock (lockhistory)
+            {
+                if (isrefresh)
+                {
+                    try
                     {
                         historyItems = persistenceManager.GetWorkItemHistory();
                     }
-                }
-                catch (Exception e)
-                {
-                    RTCTrace.Msg(TraceLevel.Error, "GetHistoryEntries " + e.Message);
-                }
-            }
-
-           // Entries with a null RepositoryURL are skipped, so they never match, even when repoUrl
-           // is null.
-           List<WorkItemHistoryWrapper> repoHistory = new List<WorkItemHistoryWrapper>();
-            foreach (WorkItemHistoryWrapper historyitem in historyItems)
-            {
-                if (historyitem.RepositoryURL != null && historyitem.RepositoryURL.Equals(repoUrl))
-                {
-                    repoHistory.Add(historyitem);
-                }
-            }
-            return repoHistory;
-        }
-
-        /// <summary>
-        /// Refresh History Entries with local persistent data
-        /// </summary>
-        public void RefreshHistoryEntries()
-        {
-            List<WorkItemHistoryWrapper> freshList = new List<WorkItemHistoryWrapper>();
-            try
-            {
-                lock (lockhistory)
-                {
-                    freshList = persistenceManager.GetWorkItemHistory();
-                }
-
-                for (int counter = 0; counter < freshList.Count; counter++)
-                {
-                    WorkItemHistoryWrapper newItem = freshList[counter];
-                    // Old entries are matched by Id. When none matches, oldItem is null and is
-                    // passed on as null.
-                    WorkItemHistoryWrapper oldItem = historyItems.Find(wiHistory => wiHistory.Id == newItem.Id);
-                    freshList[counter] = WIHistoryTreeUtil.UpdateHistoryWrapperContents(oldItem, newItem);
-                }
-                historyItems = freshList;
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Msg(TraceLevel.Error, "Error While refreshing history entries :RefreshHistoryEntries " + e.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Gets existing list of workItem.
-        /// </summary>
-        /// <returns>List of WorkItemHistoryWrapper</returns>
-        public List<WorkItemHistoryWrapper> GetHistoryEntries(bool isrefresh)
-        {
-            if (isrefresh)
-            {
-                try
-                {
-                    lock (lockhistory)
-                    {
-                        historyItems = persistenceManager.GetWorkItemHistory();
-                    }
-                }
-                catch (Exception e)
-                {
-                    RTCTrace.Msg(TraceLevel.Error, "GetHistoryEntries " + e.Message);
-                }
-                // The live list is returned, not a copy, so callers see later changes and can
-                // change it themselves.
-                return historyItems;
-            }
-            return historyItems;
+                    catch (Exception e)
+                    {
+                        // The previous list stays in use when the store cannot be read.
+                        RTCTrace.Msg(TraceLevel.Error, "GetHistoryEntries " + e.Message);
+                    }
+                }
+                // A copy is returned, so callers can loop over it while the history changes.
+                return new List<WorkItemHistoryWrapper>(historyItems);
+            }
         }
 
         /// <summary>
@@ -248,30 +223,19 @@
             try
             {
 
-                int listSize;
+                // repoURL is not null here, so an entry with a null RepositoryURL does not match
+                // and is kept.
+                Predicate<WorkItemHistoryWrapper> isInRepository =
+                    historyitem => repoURL.Equals(historyitem.RepositoryURL);
 
                 lock (lockhistory)
                 {
-                    listSize = historyItems.Count;
-                    for (int counter = 0; counter < listSize; counter++)
-                    {
-                        WorkItemHistoryWrapper historyitem = historyItems[counter];
-
-                        // A null RepositoryURL on any entry throws here. The exception is caught
-                        // below, and nothing is persisted for that call.
-                        if (historyitem.RepositoryURL.Equals(repoURL))
-                        {
-                            removalList.Add(historyitem);
-                            historyItems.Remove(historyitem);
-                            //Adjust the count by -1
-                            counter = counter - 1;
-                            listSize = listSize - 1;
-                        }
-                    }
-                }
-                // The persistence store is updated outside the lock, in one call for all removed
-                // entries.
-                persistenceManager.RemoveWorkItemHistoryEntry(removalList);
+                    removalList = historyItems.FindAll(isInRepository);
+                    historyItems.RemoveAll(isInRepository);
+                    // The persistence store is updated under the same lock, in one call for all
+                    // removed entries.
+                    persistenceManager.RemoveWorkItemHistoryEntry(removalList);
+                }
 
             }
             catch (Exception e)
@@ -296,7 +260,8 @@
             List<WorkItemHistoryWrapper> day5sList = new List<WorkItemHistoryWrapper>();
             List<WorkItemHistoryWrapper> moreThanDay5sList = new List<WorkItemHistoryWrapper>();
             
-            foreach (WorkItemHistoryWrapper entryItem in historyItems)
+            // The loop runs over a copy, so the history may change while the map is built.
+            foreach (WorkItemHistoryWrapper entryItem in GetHistoryEntries())
             {
                 // A timestamp that cannot be parsed throws out of this method. Nothing catches it
                 // here.
@@ -354,6 +319,22 @@
                 entriesMap.Add(5, moreThanDay5sList);
             }
             return entriesMap;
+        }
+
+        /// <summary>
+        /// Removes the entries beyond MAX_ENTRY from the list and from the persistence store.
+        /// </summary>
+        private void RemoveEntriesOverLimit()
+        {
+            // This private helper does no locking of its own. Its caller must hold lockhistory.
+            // Removal walks from the tail down to index MAX_ENTRY, so the indices still to be
+            // visited are unaffected. For example, 51 entries means index 50 is removed.
+            for (int count = historyItems.Count - 1; count >= MAX_ENTRY; count--)
+            {
+                WorkItemHistoryWrapper tempItem = historyItems[count];
+                historyItems.RemoveAt(count);
+                persistenceManager.RemoveWorkItemHistoryEntry(tempItem);
+            }
         }
 
         /// <summary>
@@ -424,23 +405,14 @@
                 return null;
             }
 
-            WorkItemHistoryWrapper foundItem = null;
-            int listSize = historyItems.Count;
-            for (int counter = 0; counter < listSize; counter++)
-            {
-                WorkItemHistoryWrapper historyitem = historyItems[counter];
-
-                // Both the repository URL and the item id must match. A null URL or item id on a
-                // stored entry throws here.
-                if (historyitem.RepositoryURL.Equals(repoURL) && historyitem.ItemId.Equals(itemId))
-                {
-                    foundItem = historyitem;
-                    historyItems.Remove(historyitem);
-                    //Adjust the count by -1
-                    counter = counter - 1;
-                    listSize = listSize - 1;
-                }
-            }
+            // Both the repository URL and the item id must match. A null URL or item id on a
+            // stored entry does not match, so that entry is kept.
+            Predicate<WorkItemHistoryWrapper> isSameItem =
+                historyitem => repoURL.Equals(historyitem.RepositoryURL) && itemId.Equals(historyitem.ItemId);
+
+            // All matches are removed. The last one is returned.
+            WorkItemHistoryWrapper foundItem = historyItems.FindLast(isSameItem);
+            historyItems.RemoveAll(isSameItem);
             return foundItem;
         }
 
@@ -452,13 +424,18 @@
             int idx = -99;
             try
             {
-                // Items are matched by Id, not by ItemId as in AddHistoryEntry. This method
-                // neither locks nor reorders, so the entry keeps its position.
-                idx = historyItems.FindIndex(wiHistory => wiHistory.Id == wiWrapper.Id);
-                if (idx >= 0)
-                {
-                    historyItems[idx] = WIHistoryTreeUtil.UpdateDisplayWrapperContents(historyItems[idx], wiWrapper);
-                    persistenceManager.StoreWorkItemHistoryEntry(historyItems[idx]);
+                // The index is only valid while no other call changes the list, so the lock is
+                // held from the search until the entry is stored.
+                lock (lockhistory)
+                {
+                    // Items are matched by Id, not by ItemId as in AddHistoryEntry. This method
+                    // does not reorder, so the entry keeps its position.
+                    idx = historyItems.FindIndex(wiHistory => wiHistory.Id == wiWrapper.Id);
+                    if (idx >= 0)
+                    {
+                        historyItems[idx] = WIHistoryTreeUtil.UpdateDisplayWrapperContents(historyItems[idx], wiWrapper);
+                        persistenceManager.StoreWorkItemHistoryEntry(historyItems[idx]);
+                    }
                 }
             }
             catch (Exception e)
